Almost every extraction test reads a receipt with the template proposed from that very receipt, still held in memory. The service depends on something else: a template saved earlier, loaded in a later run and applied to the next receipt. Only a plain invoice is checked that way today. A fault that loses or freezes part of a saved template would slip through.

Please cover that path for lexicon labels, a learned footer edge, a deduction at the reduced rate, a title with tick boxes, and a receipt carrying another firm's VAT ID. Keep every existing check.

The tests that read a receipt with a template split into two kinds. Most take the proposal that comes out of Verarbeite and hand it straight to VerarbeiteMitVorlage together with the PDF it was made from. One, Gelerntes_layout_liest_die_naechste_rechnung_aus_der_vorlagen_db, saves the proposal with Speichere, opens a second SqliteTemplateStore on the same file and reads a different invoice. That second shape is how the service works from one run to the next, and it is exercised only with a plain invoice.

The gap matters because reading a receipt with its own proposal is forgiving. If the learner put a literal piece of the first receipt into a region, the value would still come out right, since the receipt being read is the one the text came from. And if the store dropped a property on saving, no test that keeps the proposal in memory could notice. Both faults can appear when a template goes through the file and then meets another receipt.

The lexicon case shows it with values. The present test expects RE-2026-0417 as the number and 12.03.2026 as the date value. Suppose a region returned the text it was learned from: the test would still pass. If I learn from the first invoice and read the second one, also printed with the label Rechnungsnummer:, the expected values become RE-2026-0533 and 02.04.2026. A frozen region now yields the old number and the assertion fails. A region that keeps its label is caught as well, because the comparison is with the bare value.

For the date I keep comparing the printed string and not a DateTime. The comment beside the present assertion says the date region has no pattern, so its value is the string as printed. The second invoice is dated 2 April 2026, which in the same notation is 02.04.2026. Checking the parsed date instead would move the test away from what the region itself delivers.

The footer case has a different weakness. It sets FusszeileOben to 75 on the proposal and reads at once, so the property never leaves memory. I want the edge set before Speichere and the next invoice read from a freshly opened store. That invoice has three items, so the table probably reaches further down than the two-item one, which makes an edge cutting too high more likely to show. All three descriptions and the gross of 119.00 have to arrive.

I should be honest about what that footer test proves. It pins that a template with a set edge, once saved and loaded, does not cut items off. It does not prove that the number 75 itself survives, since a lost edge would leave the items standing too. I could compare the property on VerwendetesTemplate, but these lines use only its Name, and whether it carries the edge still has to be checked. I would rather pin the result the user sees.

For deductions, the present case at the reduced rate expects 3.75 at 7 %, net 71.25, tax 4.99 and gross 76.24. I keep that layout as the one to learn from and give the second invoice a deduction of 5.00. Its items come to 100.00, so the net is 95.00, 7 % of that is 6.65 and the gross is 101.65. If the template carried the old amount along, the deduction would read 3.75 and the test would fail on the deduction assertion.

I let the two receipts write the minus differently: after a space on the first, directly attached on the second. A learned template should not tie the reader to the spelling it saw first, and the amount should be stored as a positive number in both. I keep the rate the same on both receipts. A template learned at 19 % that then meets a 7 % invoice is a separate question, and mixing it in would make a failure harder to read.

The tick box test is called bleibt_rechnung, yet its only assertion is that LetzterAusschluss stays null. That says the receipt is not excluded, but nothing about what it is read as. With a stored template there is a result to look at, so the new case checks Belegart.Rechnung and the number of the second invoice next to the missing exclusion. The title is the same on both, so the layout should match as it does for the plain pair.

The foreign receipt is the case where a stored template could do the most harm. The present test expects OhneEigeneKennung to be true and DE123456789 to be among FremdeKennungen when the firm has another ID. A known layout must not override that. So I learn the layout under the default firm and then read the next receipt as the firm with DE987654321. I assert only the two properties and not whether a result comes back, because what the pipeline does with such a receipt is probably decided elsewhere.

All of these need the same preparation, and the existing store test already contains it: propose, save, check that Speichere returns true, keep the name and close the store. I take that out into a small helper, Lerne, with the database path beside it. The helper keeps the check on Speichere and also asserts that a proposal exists, so a failed preparation shows itself there and not as a puzzling null later. The description passed to Speichere is built from the file name, which for erste.pdf gives the same text as today.

Closing the store inside the helper is deliberate. Were it to hand back an open store, a test could go on with the same object and would no longer show that the template came from the file. Returning only the name leaves the caller no choice but to open the database again. The footer test is the one that cannot use the helper, because it has to alter the proposal between learning and saving. I write those steps out there, since a callback for one caller would be more machinery than it is worth.

I also considered turning the present tests into theories that run once from memory and once from the store. The code argues against it: the two ways end in different receipts with different expected values, so each theory would carry two sets of numbers and a branch. Separate tests beside the ones they complement read more easily, and the in-memory tests still say on their own whether learning or storing is at fault.

What the new tests should pin down together is therefore that the file alone is enough. Where a result is expected, each asserts that no new proposal comes back, so a second learning pass cannot quietly stand in for the stored template. The expected invoice numbers, date, items and amounts come from the second receipt throughout, which rules out any of these being carried over from the first. The existing store test keeps all its assertions, including the name comparison and the similarity limit, and only its preparation gets shorter.

@@ -34,6 +34,24 @@
 
     private string Pdf(string name, RechnungsPdf.Angaben angaben) =>
         RechnungsPdf.Schreibe(Path.Combine(_ordner, name), angaben);
+
+    private string VorlagenDb => Path.Combine(_ordner, "vorlagen.db");
+
+    /// <summary>
+    /// Learns the layout of one receipt, saves it in VorlagenDb and returns the template's name.
+    /// The store is closed on return, so a test that opens VorlagenDb afterwards sees only what
+    /// the file holds.
+    /// </summary>
+    private string Lerne(string pdf)
+    {
+        using var store = new SqliteTemplateStore(VorlagenDb);
+        var (_, vorschlag) = new BelegVerarbeiter(store, null, false, EigeneFirma(), null)
+            .Verarbeite(pdf, "Standardlayout");
+        Assert.NotNull(vorschlag);
+        // Speichere reports true when the proposal is stored.
+        Assert.True(store.Speichere(vorschlag, $"Automatisch angelegt aus {Path.GetFileName(pdf)}", false));
+        return vorschlag.Name;
+    }
 
     [Fact]
     public void Rechnung_ohne_vorlage_wird_mit_dem_vorschlag_gelesen()
@@ -85,22 +103,30 @@
     }
 
     [Fact]
+    public void Lexikon_labels_liefern_aus_der_vorlagen_db_den_wert_des_naechsten_belegs()
+    {
+        // A stored region that held on to the first receipt's text would return the old number or
+        // date here.
+        Lerne(RechnungsPdf.Schreibe(Path.Combine(_ordner, "lexikon1.pdf"), RechnungsPdf.Erste, "Rechnungsnummer:"));
+        var zweite = RechnungsPdf.Schreibe(Path.Combine(_ordner, "lexikon2.pdf"), RechnungsPdf.Zweite, "Rechnungsnummer:");
+
+        using var store = new SqliteTemplateStore(VorlagenDb);
+        var (ergebnis, neuerVorschlag) = new BelegVerarbeiter(store, null, false, EigeneFirma(), null)
+            .Verarbeite(zweite, "Standardlayout");
+
+        Assert.Null(neuerVorschlag);
+        Assert.NotNull(ergebnis);
+        Assert.Equal("RE-2026-0533", ergebnis.Rechnung.Nummer);
+        Assert.Equal("02.04.2026", ergebnis.ExtrahierteWerte[RegionRolle.Belegdatum].Wert);
+    }
+
+    [Fact]
     public void Gelerntes_layout_liest_die_naechste_rechnung_aus_der_vorlagen_db()
     {
-        var db = Path.Combine(_ordner, "vorlagen.db");
-        string name;
-        // The first store is disposed before the file is opened again below.
-        using (var store = new SqliteTemplateStore(db))
-        {
-            var (_, vorschlag) = new BelegVerarbeiter(store, null, false, EigeneFirma(), null)
-                .Verarbeite(Pdf("erste.pdf", RechnungsPdf.Erste), "Standardlayout");
-            name = vorschlag.Name;
-            // Speichere reports true when the proposal is stored.
-            Assert.True(store.Speichere(vorschlag, "Automatisch angelegt aus erste.pdf", false));
-        }
+        var name = Lerne(Pdf("erste.pdf", RechnungsPdf.Erste));
 
         // A new store on the same file stands for the next run of the service.
-        using var wieder = new SqliteTemplateStore(db);
+        using var wieder = new SqliteTemplateStore(VorlagenDb);
         var verarbeiter = new BelegVerarbeiter(wieder, null, false, EigeneFirma(), null);
         var (ergebnis, neuerVorschlag) = verarbeiter.Verarbeite(Pdf("zweite.pdf", RechnungsPdf.Zweite), "Standardlayout");
 
@@ -135,6 +161,29 @@
     }
 
     [Fact]
+    public void Gespeicherte_fusszeile_laesst_alle_positionen_des_naechsten_belegs_stehen()
+    {
+        // Lerne does not fit here: the edge has to be set between learning and saving.
+        using (var store = new SqliteTemplateStore(VorlagenDb))
+        {
+            var (_, vorschlag) = new BelegVerarbeiter(store, null, false, EigeneFirma(), null)
+                .Verarbeite(Pdf("fuss1.pdf", RechnungsPdf.Erste), "Standardlayout");
+            vorschlag.FusszeileOben = 75;
+            Assert.True(store.Speichere(vorschlag, "Automatisch angelegt aus fuss1.pdf", false));
+        }
+
+        using var wieder = new SqliteTemplateStore(VorlagenDb);
+        var (ergebnis, neuerVorschlag) = new BelegVerarbeiter(wieder, null, false, EigeneFirma(), null)
+            .Verarbeite(Pdf("fuss2.pdf", RechnungsPdf.Zweite), "Standardlayout");
+
+        Assert.Null(neuerVorschlag);
+        Assert.NotNull(ergebnis);
+        // The second invoice has one item more than the one the template was learned from.
+        Assert.Equal(["Duebel 8 mm", "Holzleim", "Anfahrt"], ergebnis.Rechnung.Positionen.Select(p => p.Bezeichnung));
+        Assert.Equal(119.00m, ergebnis.Rechnung.BruttoGesamt);
+    }
+
+    [Fact]
     public void Pdf_ohne_text_ergibt_weder_ergebnis_noch_vorschlag()
     {
         var pdf = RechnungsPdf.SchreibeOhneText(Path.Combine(_ordner, "bild.pdf"));
@@ -164,6 +213,21 @@
     }
 
     [Fact]
+    public void Bekanntes_layout_macht_einen_fremden_beleg_nicht_zum_eigenen()
+    {
+        // The layout is learned under the printed ID; the next receipt is read for another firm.
+        Lerne(Pdf("erste.pdf", RechnungsPdf.Erste));
+
+        using var store = new SqliteTemplateStore(VorlagenDb);
+        var verarbeiter = new BelegVerarbeiter(store, null, false, EigeneFirma("DE987654321"), null);
+        verarbeiter.Verarbeite(Pdf("zweite.pdf", RechnungsPdf.Zweite), "Standardlayout");
+
+        // A stored template says how to read the receipt, not whose it is.
+        Assert.True(verarbeiter.OhneEigeneKennung);
+        Assert.Contains(verarbeiter.FremdeKennungen, k => k.Contains("DE123456789"));
+    }
+
+    [Fact]
     public void Abzug_mit_angehaengtem_minus_wird_abgezogen()
     {
         // 75.00 minus the 3.75 deduction is 71.25; 19 % of it rounds to 13.54, and the gross is
@@ -196,6 +260,24 @@
     }
 
     [Fact]
+    public void Angekreuzte_rechnung_wird_mit_gespeicherter_vorlage_als_rechnung_gelesen()
+    {
+        const string titel = "[x] Rechnung [ ] Kopie";
+        Lerne(Pdf("kaestchen1.pdf", RechnungsPdf.Erste with { Titel = titel }));
+
+        using var store = new SqliteTemplateStore(VorlagenDb);
+        var verarbeiter = new BelegVerarbeiter(store, null, false, EigeneFirma(), null);
+        var (ergebnis, neuerVorschlag) = verarbeiter.Verarbeite(
+            Pdf("kaestchen2.pdf", RechnungsPdf.Zweite with { Titel = titel }), "Standardlayout");
+
+        Assert.Null(verarbeiter.LetzterAusschluss);
+        Assert.Null(neuerVorschlag);
+        Assert.NotNull(ergebnis);
+        Assert.Equal(Belegart.Rechnung, ergebnis.Rechnung.Belegart);
+        Assert.Equal("RE-2026-0533", ergebnis.Rechnung.Nummer);
+    }
+
+    [Fact]
     public void Abzug_unter_der_tabelle_traegt_den_ermaessigten_satz_der_positionen()
     {
         // All lines at 7 %; the deduction printed below the table must carry 7 %, not 19 %.
@@ -213,4 +295,29 @@
         Assert.Equal([(3.75m, 7m)], r.Abzuege.Select(a => (a.Betrag, a.Steuersatz)));
         Assert.Equal((71.25m, 4.99m, 76.24m), (r.NettoGesamt, r.SteuerGesamt, r.BruttoGesamt));
     }
+
+    [Fact]
+    public void Gespeicherte_vorlage_liest_den_abzug_des_naechsten_belegs()
+    {
+        Lerne(Pdf("abzug1.pdf", RechnungsPdf.Erste with
+        {
+            Netto = "71,25", Steuer = "4,99", Brutto = "76,24", Satz = "7", Abzug = ("Nachlass", "3,75 -"),
+        }));
+        // 100.00 minus 5.00 is 95.00; 7 % of it is 6.65, and the gross is 101.65. The minus is
+        // attached here, while the learned receipt printed it after a space.
+        var zweite = Pdf("abzug2.pdf", RechnungsPdf.Zweite with
+        {
+            Netto = "95,00", Steuer = "6,65", Brutto = "101,65", Satz = "7", Abzug = ("Nachlass", "5,00-"),
+        });
+
+        using var store = new SqliteTemplateStore(VorlagenDb);
+        var (ergebnis, neuerVorschlag) = new BelegVerarbeiter(store, null, false, EigeneFirma(), null)
+            .Verarbeite(zweite, "Standardlayout");
+
+        Assert.Null(neuerVorschlag);
+        Assert.NotNull(ergebnis);
+        var r = ergebnis.Rechnung;
+        Assert.Equal([(5.00m, 7m)], r.Abzuege.Select(a => (a.Betrag, a.Steuersatz)));
+        Assert.Equal((95.00m, 6.65m, 101.65m), (r.NettoGesamt, r.SteuerGesamt, r.BruttoGesamt));
+    }
 }
